The fortune-wheel test builds every gift with the same amount, 5. Because of that, it cannot tell a wheel that pays the amount stored on the gift from one that always pays 5. The free-entry and gem checks would pass either way. The video respin is also only checked for resetting its speed and counters. Nothing shows that the respin slows, stops and pays again.

I want the wheel test to use distinct gift amounts per round, including an empty gift that carries an amount. I also want it to drive the respin through to a second payout, so both behaviours are pinned down.

The wheel test builds its gift colliders through a local `Gift(int type)` that always writes `g.giftAmount = 5`. Every later assertion is tied to that number. The first stop pays 10 + 5 = 15 coins, the type 2 round expects `pFreeEntryPoint` to be 5, and the type 3 round expects `pCurrentGem` to be 5. Those checks hold whether the wheel reads `giftAmount` from the dailyGiftType on the collider or pays a constant 5 for any non-empty gift. The test looks like it checks the payout, but it only checks that a payout of five happened.

The same blind spot hides the empty gift. Type 4 is asserted to pay nothing, with coins staying at 15. But its collider also carries 5, so the test says nothing about whether the wheel ignores the amount for that type. It only shows that the total did not move. A wheel that mistakenly read the amount for type 4 into some other key would go unnoticed too. I can only make coins observable here, but giving the empty gift a clearly nonzero amount at least makes the "pays nothing" claim mean something.

The fix I want is to let each round choose its amount. `Gift` takes the amount as a second parameter. `Contacts` gains an optional `amount` that defaults to 5. The defaulted parameter keeps the first spin reading exactly as it does now: `Contacts(4, 1)`, `Contacts(3, 1)` and `Contacts(1, 1)` still build gifts worth 5, and the 15-coin assertion stays valid. I prefer the default over making every call spell out 5, because the first spin is about the stop rule, not the amount. Local functions in C# accept default values, so no other helper is needed.

With amounts free, the later rounds get distinct values. I add an extra coin round with 7, which must bring coins from 15 to 22 and update the label to "22". Free entry points get 3, gems get 2, and the empty type 4 gift carries 9. The final coin check then expects 22 rather than 15, since the extra coin round happened first. Every assertion stays an exact equality; none is loosened.

Take the type 2 round as an example. Today `Contacts(4, 2)` leaves `pFreeEntryPoint` at 5, which a constant payout would also produce. With `Contacts(4, 2, 3)` the key must be 3. If the wheel ignored `giftAmount` it would be 5 and the test fails. The gem round works the same way with 2 against 5. For the empty gift, `Contacts(4, 4, 9)` must leave coins at 22. A wheel that added the amount regardless of type would show 31.

Starting `pFreeEntryPoint` and `pCurrentGem` from nothing, 3 and 2 hold whether the wheel adds to the stored value or overwrites it. That matches the current test, which also relies on those keys being unset before the rounds. I keep the rounds in the same order as today so that state carries over the same way.

The second gap is the video respin. Today the test calls `videoPlay()` and only asserts a new start speed in 14..36, `triggerChek` back at 0 and `rewardStat` at 0. That shows the counters are cleared, but not that a cleared wheel can pay again. The point of a rewarded respin is probably exactly that, and a wheel that reset the counters but stayed locked after its first payout would pass.

To drive the respin I need the peg slowing a second time. The pin loop currently sits inline in the test body. Copying it would duplicate the tag and reduction table and its assertions. I move it into a local `SlowByPegs()` that runs the same foreach over ("spinerSound", 0.015f) and ("speedReduc", 0.07f), with the same `Assert.Equal(reduc, w.speedReduc)` after each pin. I call it once where the loop stood and once after `videoPlay()`. The assertions inside keep running on both spins, which also checks that the respin still responds to the pins. The local function captures `peg` and `w`, both assigned in the build lambda before any call.

The respin then mirrors the first spin. Four fast contacts worth 6 must leave coins at 22, since fast contacts pay nothing. Then come the pegs and eleven seconds of `Engine.Run`, after which `triggerChek` must be 1 again. Three slow contacts leave `speedValue` nonzero, and the fourth stops it at 0 and pays 22 + 6 = 28, shown as "28" on the coin label. Using 6 rather than 5 or 7 means this payout cannot be confused with the first spin's amount or the extra coin round.

One edge case is `triggerState`. The first spin asserts it stays 0 after fast contacts. After several completed rounds I am not confident the wheel puts it back to 0, so on the respin I check the observable effect instead: coins unchanged. Similarly, I do not repeat the 1.1..1.2 speed range after the second `Engine.Run(11f)`. The respin starts from its own random speed, and the stop rule is what matters. The first spin's range assertion stays where it is.

The comments need to follow the code. The `Contacts` comment no longer says every gift is worth 5, but that 5 is the default. The rounds comment says each pays its own amount and that the empty gift pays nothing even when it carries one. A new comment explains the respin sequence with its arithmetic. The test's name gains the amount and the repeat payout so a failure points at the right behaviour. Nothing outside this test changes. The other menu tests, the `Ui` and `Obj` helpers and the wheel's build stay as they are.

@@ -339,7 +339,7 @@
     }
 
     [Fact]
-    public void WheelSpinsSlowsByPegsStopsOnFourthContactPaysGiftAndVideoRespins()
+    public void WheelSpinsSlowsByPegsStopsOnFourthContactPaysGiftAmountAndVideoRespinPaysAgain()
     {
         PlayerPrefs.SetInt("pcurrentCoin", 10);
         shaker w = null;
@@ -361,29 +361,35 @@
         w.starterFunc();
         Assert.False(w.spinButton.GetComponent<Button>().enabled);
         Assert.InRange(w.speedValue, 14f, 36f);
-        Collider Gift(int type)
+        Collider Gift(int type, int amount)
         {
             var c = Obj("gift").AddComponent<Collider>();
             var g = c.gameObject.AddComponent<dailyGiftType>();
             g.giftType = type;
-            g.giftAmount = 5;
+            g.giftAmount = amount;
             return c;
         }
-        // Each contact sends a new gift collider of the given type, worth 5, to the wheel's
-        // OnTriggerEnter.
-        void Contacts(int n, int type) { for (int i = 0; i < n; i++) w.gameObject.SendMessage("OnTriggerEnter", Gift(type)); }
+        // Each contact sends a new gift collider of the given type to the wheel's OnTriggerEnter,
+        // worth 5 unless another amount is given, so a round can show that the wheel pays what
+        // the gift says rather than a fixed sum.
+        void Contacts(int n, int type, int amount = 5) { for (int i = 0; i < n; i++) w.gameObject.SendMessage("OnTriggerEnter", Gift(type, amount)); }
+        // A pin tagged spinerSound sets speedReduc to 0.015 and one tagged speedReduc sets 0.07;
+        // the last value stays in force. Every spin, the first and the video respin alike, is
+        // slowed this way before it can stop.
+        void SlowByPegs()
+        {
+            foreach (var (tag, reduc) in new[] { ("spinerSound", 0.015f), ("speedReduc", 0.07f) })
+            {
+                var pin = Obj("pin");
+                pin.tag = tag;
+                peg.SendMessage("OnCollisionEnter2D", new Collision2D(pin));
+                Assert.Equal(reduc, w.speedReduc);
+            }
+        }
         // Four contacts while the wheel is still fast leave triggerState at 0.
         Contacts(4, 1);
         Assert.Equal(0, w.triggerState);
-        // A pin tagged spinerSound sets speedReduc to 0.015 and one tagged speedReduc sets 0.07;
-        // the last value stays in force.
-        foreach (var (tag, reduc) in new[] { ("spinerSound", 0.015f), ("speedReduc", 0.07f) })
-        {
-            var pin = Obj("pin");
-            pin.tag = tag;
-            peg.SendMessage("OnCollisionEnter2D", new Collision2D(pin));
-            Assert.Equal(reduc, w.speedReduc);
-        }
+        SlowByPegs();
         // Eleven seconds of slowing bring the speed to about 1.1..1.2, with triggerChek 1 and the
         // wheel turned.
         Engine.Run(11f);
@@ -397,15 +403,19 @@
         Assert.Equal(0f, w.speedValue);
         Assert.Equal(15, PlayerPrefs.GetInt("pcurrentCoin"));
         Assert.Equal("15", TextOf(w.coinText));
-        // Further four-contact rounds pay type 2 into free entry points and type 3 into gems; type
-        // 4 pays nothing, shows the empty message and enables the play button.
-        Contacts(4, 2);
-        Assert.Equal(5, PlayerPrefs.GetInt("pFreeEntryPoint"));
-        Contacts(4, 3);
-        Assert.Equal(5, PlayerPrefs.GetInt("pCurrentGem"));
-        Contacts(4, 4);
+        // Further four-contact rounds pay each gift's own amount: type 1 into coins, type 2 into
+        // free entry points and type 3 into gems; type 4 pays nothing even when its gift carries
+        // an amount, shows the empty message and enables the play button.
+        Contacts(4, 1, 7);
+        Assert.Equal(22, PlayerPrefs.GetInt("pcurrentCoin"));
+        Assert.Equal("22", TextOf(w.coinText));
+        Contacts(4, 2, 3);
+        Assert.Equal(3, PlayerPrefs.GetInt("pFreeEntryPoint"));
+        Contacts(4, 3, 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("pCurrentGem"));
+        Contacts(4, 4, 9);
         Assert.Equal("  متاسفانه پوچ! ", TextOf(w.textDaily));
-        Assert.Equal(15, PlayerPrefs.GetInt("pcurrentCoin"));
+        Assert.Equal(22, PlayerPrefs.GetInt("pcurrentCoin"));
         Assert.True(w.playButton.GetComponent<Button>().enabled);
 
         // videoPlay respins from a new start speed with triggerChek and rewardStat cleared.
@@ -413,6 +423,19 @@
         Assert.InRange(w.speedValue, 14f, 36f);
         Assert.Equal(0, w.triggerChek);
         Assert.Equal(0, w.rewardStat);
+        // The respin behaves like the first spin: fast contacts pay nothing, the pegs slow it,
+        // and the fourth slow contact stops it and pays its gift, 22 + 6 = 28.
+        Contacts(4, 1, 6);
+        Assert.Equal(22, PlayerPrefs.GetInt("pcurrentCoin"));
+        SlowByPegs();
+        Engine.Run(11f);
+        Assert.Equal(1, w.triggerChek);
+        Contacts(3, 1, 6);
+        Assert.NotEqual(0f, w.speedValue);
+        Contacts(1, 1, 6);
+        Assert.Equal(0f, w.speedValue);
+        Assert.Equal(28, PlayerPrefs.GetInt("pcurrentCoin"));
+        Assert.Equal("28", TextOf(w.coinText));
     }
 
     [Fact]
